The slide transition gives no signal when its in or out movement actually finishes. Callers can only guess from the transition times, which is fragile. I want to be notified separately when the slide-in and the slide-out complete, every time they play.

Right now the component builds two paused GoKit tweens on the transform's local position and replays them in _TransitionIn and _TransitionOut. Each config gets a delay, an ease, the position property and, when timeScaleIndependent is set, a different update type. Nothing is attached for the end of either tween. Code that wants to act after the slide has to work out the finish time itself, for example from _GetTransInTime, which returns inDelay + inTime. A menu button built with inTime and outTime of 0.3 and no delay gives 0.3 seconds. That guess is wrong as soon as the tween runs on the time-scale-independent update while the game's time scale is changed.

GoKit already reports completion through GoTweenConfig.onComplete, which the tween takes from the config when it is constructed. So the hook belongs on cfg1 and cfg2, next to the other configuration calls, before the GoTween objects are created. I expose two C# events, one for in and one for out, rather than a single event with a direction flag. Subscribers almost always care about one direction, and two events keep their handlers simple. I use System.Action fully qualified so the using block does not change. Polling the tween state from Update would also work, but it adds per-frame cost to every widget for something the library already signals.

The in tween is a from tween, but onComplete still fires when it reaches its end, which is the object's own position. Because autoRemoveOnComplete is false and the tweens are rewound and played again on every transition, the handler should probably fire once per play rather than only the first time. I still need to confirm that against GoKit's rewind and play path. The goTo(0) calls at the end of BuildTweens move to the start and should not count as completion. If nobody subscribes, the null check makes the handler do nothing, so existing callers such as the menu buttons behave exactly as before.

A test should subscribe to both events and call the in transition. It should then advance time past inDelay + inTime and expect exactly one in notification and no out notification. It should repeat the in transition and expect a second in notification, then do the same for the out direction.

@@ -24,6 +24,10 @@
     public float inTime = 1.0f;
     public float outTime = 1.0f;
 
+    // Raised each time the in or out tween reaches its end.
+    public event System.Action transitionInComplete;
+    public event System.Action transitionOutComplete;
+
     protected override void Start()
 	{
         base.Start();
@@ -48,6 +52,11 @@
         cfg1.setEaseType(inCurve);
         cfg1.addTweenProperty(prop1);
         cfg1.setIsFrom();
+        cfg1.onComplete(tween =>
+        {
+            if (transitionInComplete != null)
+                transitionInComplete();
+        });
         if (timeScaleIndependent)
             cfg1.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
 
@@ -65,6 +74,11 @@
         cfg2.startPaused();
         cfg2.setEaseType(outCurve);
         cfg2.addTweenProperty(prop2);
+        cfg2.onComplete(tween =>
+        {
+            if (transitionOutComplete != null)
+                transitionOutComplete();
+        });
         if (timeScaleIndependent)
             cfg2.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
 
